Building the images window takes more steps than it should. Each page is set up in two separate halves: a tab is made first, its panel is held in a variable, and much later a control is docked and parented into that panel by hand. The same docking steps are written out for the tab control, the gallery and the graphics library view, so a new page means repeating them and matching the right panel. Adding a page should be one step that takes its title and content. The window must look and behave as it does now.

The constructor builds two pages, and each is spread over two places. First AddTab runs twice and its results go into tbpAdornments and tbpGraphics. Then the gallery and the ImageDetail are created, and each gets Dock = DockStyle.Fill and a Parent pointing at one of those panels. The panel variables exist only to carry a value from the first half to the second. The tab control gets the same Dock and Parent pair against the form, so that pair appears three times.

The cause is that AddTab knows the title and the tab control but not what the page is for. It hands back an empty panel and leaves the caller to finish the job. Nothing ties MsgStr.GraphicsLib to graphicLib except the reader following tbpGraphics down the constructor. A third page would need another variable, another Dock line and another Parent line, and parenting a control to the wrong panel would compile without complaint.

I let AddTab take the content as a Control and place it in the panel itself, which means it no longer has to return anything. The docking pair moves into a small FillParent method, used for the tab control in the form and for the content in each panel. The comment about Parent and Fill docking moves with it, reworded because it now speaks of any control and not just the tab control. Since AddTab gains a duty, I also move the building of the TabItem into CreateTabItem, which sets AttachedControl, Text and Name and then points the panel's TabItem back at the item. That keeps both directions of the link in one place and leaves AddTab with placing things.

Another way would be to keep AddTab returning the panel and only share the docking pair. That removes a few lines but keeps the two halves and the panel variables, which are the real awkwardness. A loop over titles and controls is also possible, but the gallery needs its MasterCollection and DragType while the detail view needs neither, so two plain calls read better. I leave the panel's own Dock line where it is, between AntiAlias and DockPadding, because it belongs to the panel's setup.

Order deserves care. For the gallery, MasterCollection is set before it gets a parent and DragType after, and I keep it that way by calling AddTab between the two. Dock is still set before Parent in all three uses, and content still enters its panel after the panel's padding is set. One thing does shift: the gallery is now in its panel before the graphics tab exists, where today both tabs come first. The adornments tab is still added first, so the tab order holds, and I expect the tab control not to care, though that is worth a look when opening the window.

Take the graphics page. Today AddTab(MsgStr.GraphicsLib, tabControl1) returns a panel with padding 1, and two later lines leave graphicLib with Dock equal to Fill and Parent equal to that panel. With the new call, AddTab(MsgStr.GraphicsLib, graphicLib, tabControl1), graphicLib ends with the same Dock value and the panel of the tab titled MsgStr.GraphicsLib as its Parent. For the tab control, FillParent(tabControl1, this) gives Fill and the form, just as the two direct assignments do.

The window is created through its parameterless constructor, by a window command and by a test, and that stays as it is; AddTab is private, so its new signature reaches nobody else. A test should construct the window and check that it holds two tabs, adornments first, that each tab's AttachedControl contains the expected kind of control docked to Fill, and that the gallery's DragType is NMDataTypes.Adornment.

@@ -25,34 +25,22 @@
 
             TabControl tabControl1 = new TabControl();
             tabControl1.Style = eTabStripStyle.Office2007Dock;
-            tabControl1.Dock = DockStyle.Fill;
-            // Setting Parent puts the tab control in the form, where Fill docking makes it cover
-            // the client area.
-            tabControl1.Parent = this;
-
-            TabControlPanel tbpAdornments = AddTab(MsgStr.Adornments, tabControl1);
-            TabControlPanel tbpGraphics = AddTab(MsgStr.GraphicsLib, tabControl1);
+            FillParent(tabControl1, this);
 
             adornments = new ImageGallery();
             // The gallery's images come from the shared adornment image set.
             adornments.MasterCollection = ImageGallery.GetModel(Images.Adornments);
-            adornments.Dock = DockStyle.Fill;
-            adornments.Parent = tbpAdornments;
+            AddTab(MsgStr.Adornments, adornments, tabControl1);
             adornments.DragType = NMDataTypes.Adornment;
 
             graphicLib = new ImageDetail();
-            graphicLib.Dock = DockStyle.Fill;
-            graphicLib.Parent = tbpGraphics;
+            AddTab(MsgStr.GraphicsLib, graphicLib, tabControl1);
         }
-        private static TabControlPanel AddTab(string title, TabControl parent)
+        // Adds a tab with the given title to the tab control and makes the content fill its panel.
+        private static void AddTab(string title, Control content, TabControl parent)
         {
             TabControlPanel tab = new TabControlPanel();
-            TabItem tabItem = new TabItem();
-            tabItem.AttachedControl = tab;
-            tabItem.Text = title;
-            // Builds the item's name from its hash code.
-            tabItem.Name = "ti" + tabItem.GetHashCode();
-            tab.TabItem = tabItem;
+            TabItem tabItem = CreateTabItem(title, tab);
             // A tab needs both entries: the TabItem in Tabs for its header, and the panel in
             // Controls for the content it shows.
             parent.Tabs.Add(tabItem);
@@ -60,7 +48,25 @@
             tab.AntiAlias = true;
             tab.Dock = DockStyle.Fill;
             tab.DockPadding.All = 1;
-            return tab;
+            FillParent(content, tab);
+        }
+        // Creates the header item for a panel and links the two in both directions.
+        private static TabItem CreateTabItem(string title, TabControlPanel tab)
+        {
+            TabItem tabItem = new TabItem();
+            tabItem.AttachedControl = tab;
+            tabItem.Text = title;
+            // Builds the item's name from its hash code.
+            tabItem.Name = "ti" + tabItem.GetHashCode();
+            tab.TabItem = tabItem;
+            return tabItem;
+        }
+        // Setting Parent puts the control in its parent, where Fill docking makes it cover the
+        // client area.
+        private static void FillParent(Control control, Control parent)
+        {
+            control.Dock = DockStyle.Fill;
+            control.Parent = parent;
         }
     }
 }
